Adding a background means clicking Browse, finding the sound in a file dialog and then doing the same again for the picture. The path box is read-only, so a file already open in Explorer cannot simply be handed to the dialog. The dialog should accept files dragged onto it. A dropped sound of a type the browse filter allows should fill the path. A dropped picture should load into the preview as if it had been picked. Dropping both at once should do both. Other files should be refused during the drag. Dropped files should also remember their folders, as the pickers do.

Today the dialog has exactly two ways to get data in. OnBrowseClick runs BrowseForFile through Invoke and writes whatever comes back into m_IncrementingEditBox. That box is marked ReadOnly in InitializeComponent, so the user cannot type or paste a path. OnImageClick opens m_ImageFileDialog and loads the chosen file into m_AvatarImage. Nothing on the form sets AllowDrop, and no DragEnter or DragDrop handler exists. A file dropped onto the window is therefore ignored and the cursor shows the no-drop sign. For a dialog whose whole job is collecting one sound path and one picture path, that is the obvious gap.

The first thing I need is a way to decide whether a dropped file is an acceptable sound. The browse dialog already answers that question through FileFormatHandler.GetOpenFilterList(), whose result is assigned directly to OpenFileDialog.Filter. So it must follow the standard filter shape: description and pattern alternating and separated by '|', with several patterns in one entry separated by ';'. I parse that same string rather than keeping a second hard-coded list of audio types. This way the drop path and the browse path cannot drift apart. The entries at odd positions are patterns. From each one I keep only plain "*.ext" forms, lower-cased, with the leading star dropped.

Any pattern with a further '*' or '?' after the "*." prefix is skipped. That is mainly for an "All files" entry such as "*.*". Without the skip, that entry would become the extension ".*", which matches nothing useful and could mislead later readers. Skipping it means an all-files entry never turns an arbitrary file into a sound. That is the conservative reading. The result is built once per dialog and held in a field, because FileFormatHandler is otherwise constructed anew on every browse, and DragEnter fires on every entry into a drop target. I guard against a null filter string by leaving the list empty. In that case only pictures can be dropped.

For pictures there is no filter I can read from code. m_ImageFileDialog gets its settings from the resource file through ApplyResources. So I use a small fixed list of the formats Image.FromFile handles: bmp, gif, jpg, jpeg, png, tif and tiff. The check is only a gate for the drag cursor. The real test is still the load itself, which already falls back to the embedded default picture when it fails.

That fallback currently lives inline in OnImageClick. I lift the try/catch into a LoadImageFile method that both the picker and the drop call. The body stays the same. It copies the loaded Image into a new Bitmap inside a using block so the source file is not left locked, sets ImageFile only after that succeeds, and on any failure puts the embedded default back without touching ImageFile. OnImageClick keeps its order: it sets LastImageFindFolder first, then loads. Its behaviour does not change.

To sort a drop, I need one helper that walks the dropped paths and picks out at most one sound and at most one picture. It takes the first path that exists as a file and matches the audio list as the sound. Otherwise it takes the first path that matches the image list as the picture. The File.Exists test matters. A folder whose name happens to end in ".wav" would pass the extension check, and dragging a folder should not fill the path box with a directory. Extensions are compared lower-cased, so "RAIN.WAV" and "rain.wav" are treated alike. A path with no extension gives an empty extension from Path.GetExtension and matches neither list.

DragEnter uses the same helper and sets Copy when at least one usable file is present, and None otherwise. That gives the user an honest cursor before they let go. GetData(DataFormats.FileDrop) returns null for non-file data such as dragged text. I cast with "as" and treat null as nothing found, so dragging a text selection over the dialog is refused instead of throwing.

DragDrop sets m_IncrementingEditBox.Text to the sound path if there is one, and loads the picture through LoadImageFile if there is one. Each one that is accepted also updates the matching preference, LastAudioFindFolder or LastImageFindFolder, to the file's folder. The header comment says both pickers remember their last folder. It would be odd if a file dragged in from some folder were not where the next Browse opened. A drop with no sound leaves the path box alone. This differs on purpose from a cancelled browse, which returns String.Empty and clears the box. Dropping only a picture should not wipe a sound path the user already chose.

Where to register the drop target is the next question. Setting AllowDrop on the form alone probably covers most of the window, since OLE usually walks up to a registered ancestor. But the two places a user will naturally aim for are the path box and the preview picture, and I do not want to depend on that. So I set AllowDrop on m_IncrementingEditBox and m_AvatarImage as well, and attach the same two handlers to all three. PictureBox hides AllowDrop from the designer, but the property is public and works. The innermost registered control receives the events, so a drop is handled once, not once per level.

Nothing else the caller reads changes. OnOKClick still reads the path from m_IncrementingEditBox. A dropped sound therefore goes through the same check: an empty box shows NEED_FILE and resets DialogResult to None. It also gets the same title fallback. BackgroundManagerDialog still reads FileName, Title, Description and ImageFile after the form closes, and they mean what they meant before. The only difference is that a drop, not only a picker, can be the source.

Two examples. Suppose the filter list names *.wav and the user drags "C:\Sounds\rain.wav" onto the path box. Today the cursor shows no-drop and the box stays empty, so pressing OK gives the need-file message. With the new handlers DragEnter reports Copy, the drop writes "C:\Sounds\rain.wav" into the box and sets LastAudioFindFolder to "C:\Sounds", and OK with an empty title gives Title "rain" and FileName "C:\Sounds\rain.wav". Second, dragging "notes.txt" together with "cover.png": today both are ignored. Afterwards notes.txt matches neither list and is passed over. cover.png is loaded into the preview and becomes ImageFile, and the path box keeps whatever it held.

A test should check several things. The parsed audio list contains exactly the plain extensions from the filter string and nothing from a "*.*" entry. A mixed drop picks one of each kind, and the first of each kind when several are dropped. A directory or a missing path is never accepted. A drop with only a picture leaves the path box unchanged. A corrupt file with a .png extension is accepted at DragEnter but ends with the default picture shown and ImageFile unchanged, the same as the picker's failure path.

I also update the header comment. It currently names only the browse button and the image button as ways in. It should say that files dropped on the dialog are routed by type and update the same folder preferences.

@@ -4,9 +4,13 @@
  * browse button fills a read-only box with a path chosen in a file dialog filtered by
  * FileFormatHandler. The image button previews a chosen picture and falls back to an embedded
  * default. OK accepts only when a path is present, and both pickers store their last folder in
- * AppPreferences so the next dialog reopens there.
+ * AppPreferences so the next dialog reopens there. Files dragged onto the dialog, its path box or
+ * its preview are sorted by extension: a sound type allowed by the browse filter fills the path,
+ * a picture is loaded as if chosen with the image button, and each updates the same folder
+ * preference as its picker. Other files are refused during the drag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,6 +97,12 @@
         private OpenFileDialog m_FileDialog;
         private PictureBox m_AvatarImage;
 
+        /// <summary>
+        /// Lower-case extensions such as .wav taken from the browse filter, built on first use.
+        /// </summary>
+        private List<string> m_AudioExtensions;
+        private static readonly string[] ImageExtensions = new string[] { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         public AddBackgroundDialog()
         {
             InitializeComponent();
@@ -112,23 +122,28 @@
             if (m_ImageFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 AppPreferences.Instance.LastImageFindFolder = Path.GetDirectoryName(m_ImageFileDialog.FileName);
-                try
-                {
-                    // Copying into a new Bitmap lets the using block dispose the loaded Image,
-                    // which would otherwise keep the source file locked.
-                    using (Image loadedImage = Image.FromFile(m_ImageFileDialog.FileName))
-                    {
-                        m_AvatarImage.Image = new Bitmap(loadedImage);
-                    }
-                    ImageFile = m_ImageFileDialog.FileName;
-                }
-                catch
-                {
-                    // Any load failure restores the embedded default picture and leaves ImageFile
-                    // unchanged.
-                    Stream iconStream = Assembly.GetEntryAssembly().GetManifestResourceStream(KD.UN(114));
-                    m_AvatarImage.Image = new Bitmap(iconStream);
-                }
+                LoadImageFile(m_ImageFileDialog.FileName);
+            }
+        }
+
+        private void LoadImageFile(string path)
+        {
+            try
+            {
+                // Copying into a new Bitmap lets the using block dispose the loaded Image,
+                // which would otherwise keep the source file locked.
+                using (Image loadedImage = Image.FromFile(path))
+                {
+                    m_AvatarImage.Image = new Bitmap(loadedImage);
+                }
+                ImageFile = path;
+            }
+            catch
+            {
+                // Any load failure restores the embedded default picture and leaves ImageFile
+                // unchanged.
+                Stream iconStream = Assembly.GetEntryAssembly().GetManifestResourceStream(KD.UN(114));
+                m_AvatarImage.Image = new Bitmap(iconStream);
             }
         }
         private void OnOKClick(object sender, EventArgs e)
@@ -168,6 +183,103 @@
             }
             // A cancelled dialog yields an empty string and leaves LastAudioFindFolder unchanged.
             return String.Empty;
+        }
+
+        private List<string> GetAudioExtensions()
+        {
+            if (m_AudioExtensions == null)
+            {
+                m_AudioExtensions = new List<string>();
+                FileFormatHandler fileTypes = new FileFormatHandler();
+                string filter = fileTypes.GetOpenFilterList();
+                if (filter != null)
+                {
+                    // The filter alternates descriptions and patterns, so only odd entries hold
+                    // patterns such as *.wav;*.mp3. Wildcard extensions like *.* are skipped.
+                    string[] parts = filter.Split('|');
+                    for (int i = 1; i < parts.Length; i += 2)
+                    {
+                        foreach (string pattern in parts[i].Split(';'))
+                        {
+                            string trimmed = pattern.Trim();
+                            if (trimmed.StartsWith("*.") && trimmed.IndexOfAny(new char[] { '*', '?' }, 2) < 0)
+                            {
+                                string extension = trimmed.Substring(1).ToLowerInvariant();
+                                if (!m_AudioExtensions.Contains(extension))
+                                {
+                                    m_AudioExtensions.Add(extension);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return m_AudioExtensions;
+        }
+
+        private bool IsAudioFile(string path)
+        {
+            return GetAudioExtensions().Contains(Path.GetExtension(path).ToLowerInvariant());
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return Array.IndexOf(ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the first existing sound file and the first existing picture from a drop; either
+        /// may come back null.
+        /// </summary>
+        private void FindDroppedFiles(string[] paths, out string audioFile, out string imageFile)
+        {
+            audioFile = null;
+            imageFile = null;
+            if (paths == null)
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                if (audioFile == null && IsAudioFile(path))
+                {
+                    audioFile = path;
+                }
+                else if (imageFile == null && IsImageFile(path))
+                {
+                    imageFile = path;
+                }
+            }
+        }
+
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            string audioFile;
+            string imageFile;
+            FindDroppedFiles(e.Data.GetData(DataFormats.FileDrop) as string[], out audioFile, out imageFile);
+            e.Effect = (audioFile != null || imageFile != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            string audioFile;
+            string imageFile;
+            FindDroppedFiles(e.Data.GetData(DataFormats.FileDrop) as string[], out audioFile, out imageFile);
+            // Unlike a cancelled browse, a drop without a sound leaves the path box as it is.
+            if (audioFile != null)
+            {
+                AppPreferences.Instance.LastAudioFindFolder = Path.GetDirectoryName(audioFile);
+                m_IncrementingEditBox.Text = audioFile;
+            }
+            if (imageFile != null)
+            {
+                AppPreferences.Instance.LastImageFindFolder = Path.GetDirectoryName(imageFile);
+                LoadImageFile(imageFile);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -298,6 +410,9 @@
             resources.ApplyResources(this.m_IncrementingEditBox, KD.UN(253));
             this.m_IncrementingEditBox.Name = KD.UN(253);
             this.m_IncrementingEditBox.ReadOnly = true;
+            this.m_IncrementingEditBox.AllowDrop = true;
+            this.m_IncrementingEditBox.DragEnter += new DragEventHandler(this.OnDragEnter);
+            this.m_IncrementingEditBox.DragDrop += new DragEventHandler(this.OnDragDrop);
             // 
             // m_ImageFileDialog
             // 
@@ -313,6 +428,9 @@
             resources.ApplyResources(this.m_AvatarImage, KD.UN(361));
             this.m_AvatarImage.Name = KD.UN(361);
             this.m_AvatarImage.TabStop = false;
+            this.m_AvatarImage.AllowDrop = true;
+            this.m_AvatarImage.DragEnter += new DragEventHandler(this.OnDragEnter);
+            this.m_AvatarImage.DragDrop += new DragEventHandler(this.OnDragDrop);
             // 
             // DB
             // 
@@ -338,6 +456,9 @@
             this.Name = KD.UN(78782);
             this.ShowInTaskbar = false;
             this.Load += new EventHandler(this.DB_Load);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.OnDragEnter);
+            this.DragDrop += new DragEventHandler(this.OnDragDrop);
             ((ISupportInitialize)this.m_AvatarImage).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
